Stopping the monitor does not cleanly let go of its detector. Cancel stops and disposes the detector but leaves the monitor's handlers attached, so an event the old detector still raises can come through, and it is checked against whatever detector is current by then. A detector whose subscription fails in Start is still kept, so the monitor can look active while hearing nothing. The finalizer also reaches into a detector that may already be finalized. After Cancel, Dispose or a failed Start, no old detector should reach the monitor, and finalization should not touch it.

Today Cancel calls Cancel and then Dispose on the detector and sets the field to null. It never removes the two handlers that Start attached to Attached and Detached, so the old detector keeps holding delegates that point at this monitor. Anything that detector raises during or after its shutdown still runs _deviceDetector_Attached or _deviceDetector_Detached. Those handlers decide through IsMonitoredDevice, and that goes through IsMonitoring, which reads the current field and not the detector that raised the event.

Here is a concrete case. Start(0x1A2B, 3) runs, then Cancel, then Start(0x1A2B, 3) again, which creates a new detector that is active. If the first detector now delivers a name containing "\USB#VID_1A2B&PID_0003#", ParseDevicePath gives vendor 0x1A2B and product 3. IsMonitoring is true because of the second detector, so DeviceAttached is raised for an event from a detector the monitor already gave up. Once Cancel removes the handlers before stopping the detector, that late event never reaches the monitor, and only the current detector can raise DeviceAttached.

Start has a similar gap. It assigns the new detector to the field before subscribing. If one of the subscriptions throws, the empty catch swallows the exception and the half-subscribed detector stays in the field. If the detector reports itself active, IsMonitoring is true but nothing ever arrives, and a second Start does nothing because the field is not null. I want Start to build the detector in a local, subscribe, and only then store it. If anything in between throws, the local is released and the field stays null, so IsMonitoring is false and the next Start tries again. This also covers DeviceDetector.Monitor returning null. Today that ends as a swallowed null reference; with the change it is swallowed the same way, and the release step has to accept null.

The last problem is in Dispose(bool). It calls Cancel, which already nulls the field, and only after that does it call _deviceDetector?.Dispose() under disposing. That second call can never do anything. On the finalizer path the same method calls Cancel with disposing false, so it calls Cancel and Dispose on another managed object during finalization. That is unsafe because that object may already have been finalized. The old detector holds delegates to the monitor, so if the monitor is being finalized, the detector is very probably unreachable too, and its own cleanup is its own job. I will have the disposing path cancel, and have the finalizer path only drop the reference. The dead call goes away.

I thought about leaving Cancel as it is and adding a check in the handlers that the sender is the current detector. That depends on what the detector passes as sender, which is probably itself but I have not confirmed it. It would also leave the old detector holding the monitor alive through its invocation list. Removing the handlers is the direct fix and only uses what Start already does, with += turned into -=. Delegate removal by method group works here because the target is the same instance and the methods are the same.

The teardown steps are needed in two places, Cancel and the failure path in Start, so I will put them in one private helper. It does nothing for null. Otherwise it removes both handlers, then calls Cancel and Dispose on the detector, in that order, so that an event raised during shutdown already misses the monitor. Cancel reads the field into a local, clears the field, and passes the local to the helper. Clearing first means IsMonitoring reports false while the old detector is being torn down, and a detector whose Cancel throws is not kept around to be used again. That is a small change in order: before, a throwing Cancel left the field set. The exception still comes out of Cancel just as it does now.

In Start's catch, the helper call needs its own try, because Start swallows failures today and must not start throwing from cleanup. The nested catch cannot reuse the name ex since the outer catch already declares it, so it catches Exception without a variable.

The comments need updating too. The header says Cancel stops the detector and drops it and that finalizing cancels it. Both stop being accurate, so the header will describe the detaching and the finalizer only dropping the reference. The note in Dispose(bool) that both paths go through Cancel has to change in the same way.

A test should use a fake detector. Run Start, Cancel and Start, then raise Attached on the first fake, and check that DeviceAttached does not fire while the same event on the second fake does. A second test should make a subscription throw in Start and check that IsMonitoring is false and that the next Start creates a fresh detector. A third should check that Dispose calls Cancel and Dispose on the detector exactly once.

Callers see no change in the public members. Start, Cancel, IsMonitoring, the matching methods and both events keep their signatures. For a normal run of Start, events and Cancel, nothing changes. The only differences are that late events from a stopped detector are no longer raised and that a failed Start no longer leaves a detector behind.

@@ -2,8 +2,10 @@
  * Reports USB devices being attached or detached, optionally only those with a given vendor and
  * product ID. Start stores the filters and creates and subscribes one DeviceDetector. Each
  * detector event has the hex VID and PID parsed from the device name, and events that match are
- * raised again with those IDs. Cancel stops the detector and drops it, so a later Start creates a
- * new one. Disposing or finalizing cancels it.
+ * raised again with those IDs. Cancel detaches from the detector, stops and disposes it, and drops
+ * it, so a later Start creates a new one and the old detector can no longer raise events through
+ * this monitor. Disposing cancels it; finalizing only drops the reference, because the detector may
+ * already have been finalized itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,23 +40,49 @@
 
          if (_deviceDetector == null)
          {
-            _deviceDetector = DeviceDetector.Monitor();
+            var detector = DeviceDetector.Monitor();
             try
             {
-               _deviceDetector.Attached += _deviceDetector_Attached;
-               _deviceDetector.Detached += _deviceDetector_Detached;
+               detector.Attached += _deviceDetector_Attached;
+               detector.Detached += _deviceDetector_Detached;
+               _deviceDetector = detector;
             }
             catch (Exception ex)
             {
+               // A detector that could not be fully subscribed is released again, so IsMonitoring
+               // stays false and a later Start creates a new one instead of keeping a deaf one.
+               try
+               {
+                  ReleaseDetector(detector);
+               }
+               catch (Exception)
+               {
+               }
             }
          }
       }
 
       public virtual void Cancel()
       {
-         _deviceDetector?.Cancel();
-         _deviceDetector?.Dispose();
+         // Clear the field first so IsMonitoring reports false while the old detector is torn down.
+         var detector = _deviceDetector;
          _deviceDetector = null;
+         ReleaseDetector(detector);
+      }
+
+      private void ReleaseDetector(DeviceDetector detector)
+      {
+         if (detector == null)
+         {
+            return;
+         }
+
+         // Unsubscribe before stopping, so an event the old detector raises while shutting down, or
+         // later, does not reach this monitor and is not judged against a newer detector's state.
+         detector.Attached -= _deviceDetector_Attached;
+         detector.Detached -= _deviceDetector_Detached;
+         detector.Cancel();
+         detector.Dispose();
       }
 
       /// <summary>
@@ -111,13 +139,17 @@
 
       protected virtual void Dispose(bool disposing)
       {
-         // Runs only once. Both Dispose and the finalizer stop monitoring through Cancel.
+         // Runs only once. Dispose stops monitoring through Cancel. The finalizer does not touch the
+         // detector, which may already have been finalized, and only drops the reference.
          if (!disposedValue)
          {
-            Cancel();
             if (disposing)
             {
-               _deviceDetector?.Dispose();
+               Cancel();
+            }
+            else
+            {
+               _deviceDetector = null;
             }
             disposedValue = true;
          }
